The database tests' helpers hide what went wrong when something is missing. A database name that is not in the tree ends in a NullReferenceException. A folder that is not there silently leaves the database node selected, so the later checks compare against the wrong list. A column that is not in the grid, or a grid without data, also surfaces as a NullReferenceException in the caller. The first tree test claims the server lists exactly three databases but only reads the first three nodes. Every such case should fail with a message that names what was expected.

The tests drive the main form through a few helpers. `Select` walks the tree by node text and `Column` searches the column grid. Both have gaps that their own comments already admit. In `Select`, `node` starts as null and is set only when a database node's text matches. If nothing matches, the next `foreach` over `node.Nodes` throws a NullReferenceException, which says nothing about which database was wanted. The folder step reuses the same variable. If no folder matches, `node` is still the database node, and that node is what gets selected. When `name` is null, the database node is returned as if it were the folder.

That second case is the worse one. Suppose a test calls `Select("Shop", "Views", null)` with the folder text wrong. Today it gets back the Shop node itself, and `Names` joins the Shop folder names. The assertion then fails with a comparison of two unrelated lists, or it could even pass by accident. With a name given, the code searches the folder names for a table or view name and ends in "X is not listed". That message points at the object, not at the folder that was really missing.

`Column` has the same shape of problem. It casts the grid's `DataSource` to `ArrayList` and enumerates it. If the grid has no data, the `foreach` over a null reference throws. If the name is missing, it returns null, and callers such as `this.Column("Amount").Type` or `name.Type` throw on member access. Both lose the column name that the test was looking for.

I keep the helpers' contracts as they are: the last match wins, a null name returns the folder, and a found column is returned. Only the missing cases change, and they become `Assert.Fail` or `Assert.IsNotNull` calls whose messages carry the text looked for. In `Select` I use a separate variable for the folder search, so an unmatched folder can be detected instead of falling back to the database node. The tree is still assigned `SelectedNode = node` for the folder before the names are scanned, as today. That order may matter if selecting a folder fills its children, so I leave it alone. The message for a missing name now also mentions the database and folder, which makes a failure readable without a debugger.

In `Column`, I check `DataSource` for null before enumerating. After the loop, an `Assert.Fail` is raised for a missing name. The compiler does not know that `Assert.Fail` always throws, so a `return null` has to remain after it. I update the comment above it, since "returns null for a name that is not in the grid" would become false. The same goes for the `Select` comment and the file header's summary of the helpers.

I considered letting callers check for null themselves, for example with `Assert.IsNotNull(this.Column("X"))` at each call site. That would mean repeating the check in every test and leaving any future caller exposed. The helpers are the single place where the missing text is known, so they are the right place to report it.

The first test has a related weakness. Its comment says the server lists "exactly these three databases, in this order", but it reads only `Nodes[0]` to `Nodes[2]`. With fewer than three nodes it throws an ArgumentOutOfRangeException. With a fourth database it still passes. Joining the text of every root node, the way `Names` does for a child list, makes the assertion match its comment. With four databases the message shows the full list, for example "master,School,Shop,Extra", against the expected one.

Some cases must keep their current behaviour. The wide-table test asserts that `DataSource` is null, but it reads the grid directly rather than through `Column`, so the new null check does not touch it. `TableColumnsShowTypesSizesDefaultsAndDescriptions` also casts `DataSource` directly for its count, and that stays as it is. Every existing `Select` call uses a database and folder that exist, "Shop" or "School" with "表", "视图" or "存储过程". The tree refresh and generation paths therefore select exactly the same nodes as before. Every existing `Column` call names a column that the test expects to be present, so a passing run is unchanged.

Two examples show the difference. `Column("Phone")` on the Customer table today returns null, and the caller's `.Type` throws a NullReferenceException. Afterwards the test fails with "Phone is not in the column grid". `Select("Shop", "Views", "CustomerOrders")` today searches Shop's folder list and fails with "CustomerOrders is not listed". Afterwards it fails with "folder Views of Shop is not listed". A typo in the database name, such as `Select("Shops", "表", null)`, today throws from inside the loop and afterwards fails with "database Shops is not listed".

@@ -3,7 +3,8 @@
  * is started once for the fixture, so tables, views and procedures that one test creates stay
  * there for the tests after it. SetUp runs Home.Clean, writes the custom server settings, opens
  * the main form and shows the database tree. The helpers select nodes by their text and read the
- * column grid. The tests cover the tree and its refresh, column details for tables, views and
+ * column grid, and fail the test with the text looked for when a node, the grid's data or a column
+ * is missing. The tests cover the tree and its refresh, column details for tables, views and
  * procedures, procedure and class generation, the column limit, and the settings dialog's
  * connection test.
  */
@@ -67,9 +68,8 @@
 		private TreeNode Select(string database, string folder, string name)
 		{
 			// Takes the last database node, then the last folder, with the given text. A missing
-			// database leaves node null and the next loop throws; a missing folder leaves the
-			// database selected; a missing name fails the test. With a null name the folder is
-			// selected and returned.
+			// database, folder or name fails the test with the text that was looked for. With a
+			// null name the folder is selected and returned.
 			TreeNode node = null;
 			foreach (TreeNode item in this.tree.Nodes)
 			{
@@ -78,13 +78,23 @@
 					node = item;
 				}
 			}
+			if (node == null)
+			{
+				Assert.Fail("database " + database + " is not listed");
+			}
+			TreeNode found = null;
 			foreach (TreeNode item in node.Nodes)
 			{
 				if (item.Text == folder)
 				{
-					node = item;
-				}
-			}
+					found = item;
+				}
+			}
+			if (found == null)
+			{
+				Assert.Fail("folder " + folder + " of " + database + " is not listed");
+			}
+			node = found;
 			this.tree.SelectedNode = node;
 			if (name != null)
 			{
@@ -96,7 +106,7 @@
 						return item;
 					}
 				}
-				Assert.Fail(name + " is not listed");
+				Assert.Fail(name + " is not listed in " + folder + " of " + database);
 			}
 			return node;
 		}
@@ -131,15 +141,17 @@
 
 		private ColumnInfo Column(string name)
 		{
-			// Returns null for a name that is not in the grid, so a caller reading a member of the
-			// result throws.
-			foreach (ColumnInfo column in (ArrayList)Ui.Get<DataGrid>(this.main, "dgColumnsInfo").DataSource)
+			// Fails the test with the name when the grid has no data or no column of that name.
+			ArrayList columns = (ArrayList)Ui.Get<DataGrid>(this.main, "dgColumnsInfo").DataSource;
+			Assert.IsNotNull(columns, "the column grid has no data while looking for " + name);
+			foreach (ColumnInfo column in columns)
 			{
 				if (column.Name == name)
 				{
 					return column;
 				}
 			}
+			Assert.Fail(name + " is not in the column grid");
 			return null;
 		}
 
@@ -147,7 +159,12 @@
 		public void TreeListsDatabasesAndTheirObjectsAndRefreshes()
 		{
 			// The server lists exactly these three databases, in this order.
-			Assert.AreEqual("master,School,Shop", string.Join(",", new string[] { this.tree.Nodes[0].Text, this.tree.Nodes[1].Text, this.tree.Nodes[2].Text }));
+			string[] databases = new string[this.tree.Nodes.Count];
+			for (int i = 0; i < databases.Length; i++)
+			{
+				databases[i] = this.tree.Nodes[i].Text;
+			}
+			Assert.AreEqual("master,School,Shop", string.Join(",", databases));
 			Assert.AreEqual("Customer,Orders", Names(this.Select("Shop", "表", null)));
 			Assert.AreEqual("CustomerOrders", Names(this.Select("Shop", "视图", null)));
 			StringAssert.StartsWith("Customer_SelectByCity", Names(this.Select("Shop", "存储过程", null)));
